An adjustment record accepts a negative network or card-brand id without complaint, although a missing link is meant to be null. Such values should be refused on assignment, with an error giving the field and the value. Null, zero and positive ids must keep working.

IdRede and IdBandeira are Int64? properties whose setters copy whatever arrives straight into the field. Null already expresses "no link", so a negative number has no meaning there; at best it is a sentinel such as -1 leaking in from some lookup. Today it is stored silently, and the trouble probably appears only later, when something tries to match the adjustment to a network or brand and finds nothing. By then the code that supplied the bad id is no longer on the stack.

I want the failure at the assignment. Both setters pass through one small private helper that returns the id unchanged or throws ArgumentOutOfRangeException carrying the property name, the offending value and a message saying that null is the way to express a missing link. Turning negatives into null would be gentler, but it would hide the same mistake and discard the value needed to trace it. A shared helper keeps the two messages identical. I write the message in Portuguese, to match the property names.

With IdRede = -1, the present setter stores -1 and the getter returns it; with the check, the assignment throws, names IdRede and reports -1, and the field keeps its previous value. With IdBandeira = 7, both versions store 7. Null passes because a lifted comparison of null with 0 is false. Zero is doubtful as an id, but a caller may be filling it in when a column is empty, so I leave it accepted rather than break that. Whether any caller uses a negative sentinel on purpose still has to be checked.

The service side builds records with an object initializer, so the setters run there, where the error is most useful. The form receives its list through a binary deserializer, which probably fills the fields directly and so bypasses the check; stored or transmitted data should therefore load as before. The header comment says nothing is validated, which stops being true, so it has to mention this exception. Tests should pin down null, 0 and a positive id round-tripping on both properties, and -1 throwing with the right ParamName and ActualValue while the earlier value survives.

@@ -1,6 +1,7 @@
 /*
  * Holds one adjustment record as a mutable bag of values: each private field is exposed unchanged
- * through a public get/set property, nothing is validated or computed, and ToString renders the
+ * through a public get/set property, nothing is computed, the only validation is that IdRede and
+ * IdBandeira reject negative values with ArgumentOutOfRangeException, and ToString renders the
  * current values as JSON. Instances start from the parameterless constructor with Int64 and
  * Decimal fields at 0, strings null and DataDespesaReceita at DateTime.MinValue, so callers must
  * assign every property they rely on.
@@ -86,10 +87,24 @@
             set { idEmpresa = value; }
         }
 
+        /// <summary>
+        /// Returns the optional id unchanged, or throws when it is negative: a missing link must
+        /// be given as null, not as a negative sentinel. Zero is still accepted.
+        /// </summary>
+        private static Int64? ValidaIdOpcional(Int64? id, String propriedade)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriedade, id,
+                    "O identificador não pode ser negativo; use null quando não houver vínculo.");
+            }
+            return id;
+        }
+
         public Int64? IdRede
         {
             get { return idRede; }
-            set { idRede = value; }
+            set { idRede = ValidaIdOpcional(value, "IdRede"); }
         }
         public String Rede
         {
@@ -100,7 +115,7 @@
         public Int64? IdBandeira
         {
             get { return idBandeira; }
-            set { idBandeira = value; }
+            set { idBandeira = ValidaIdOpcional(value, "IdBandeira"); }
         }
         public String Bandeira
         {
